When the cached notebook list doesn't contain the action's notebook, the editor shows no selection and never corrects itself. New actions should start on the default notebook. A stored notebook missing from the cache should trigger a refresh, since the cache may be stale.

The constructor fills the list from the cached notebooks in `evernoteState` when `NotebookCount` is above zero. It sets `selectedNotebook` only when a cached notebook's guid equals `createEvernote.NotebookGuid`. With no match, the selection stays null and no fetch starts, as the comment says. This happens in two cases. A freshly created action has no guid, so the editor opens blank even though a default notebook is known. An action may also point at a notebook created after the cache was saved, which is then never found until the user presses refresh.

The fetch path already handles both cases well. `UpdateNotebooks` selects the matching notebook or falls back to `GetDefaultNotebook()`. So I handle the two cases separately right after the cache loop. When the action has no guid, I assign `GetDefaultNotebook()` through the `SelectedNotebook` property so the action's guid is written as well, matching what a fetch would do. When the action has a guid that the cache lacks, I don't overwrite it from the possibly stale cache. I call `UpdateNotebooksThreaded()` instead. The worker is already created above this block, so the call is safe here. Always fetching on open would be simpler, but it would give up the cache for every action.

Edge cases: without a stored token, `UpdateNotebooks` returns early. The selection then stays null and the stored guid is kept, as it is today. If the fetched list still lacks the guid, the existing fallback switches the action to the default or first notebook. The comment above the cache check and the "fetched only when nothing is cached" comment both become false, so I rewrite them. A test should check that an action with no guid gets the default-flagged notebook from the cache. It should also check that a missing guid starts a fetch and leaves the guid unchanged while no token exists.

Example: cache [A, B(default)] and an action with no guid. Today the selection is null and the guid stays null. With the change, B is selected and the action's guid becomes B's guid. Cache [A, B], action guid X, token present: today the selection is null. With the change, a fetch runs, and it selects X if X now exists, otherwise the default or first notebook.

@@ -66,7 +66,8 @@
 			};
 
 			// With a cached list, the selection becomes the notebook whose guid matches the
-			// action. If none matches, it stays null, and no fetch is started to correct it.
+			// action. An action without a notebook gets the default or first cached notebook;
+			// a stored guid missing from the cache starts a fetch, since the cache may be stale.
 			if (evernoteState.NotebookCount > 0)
 			{
 				foreach (NotebookIdentifier notebookIdentifier in evernoteState.Notebooks)
@@ -77,10 +78,23 @@
 						selectedNotebook = notebookIdentifier;
 					}
 				}
+				if (selectedNotebook == null)
+				{
+					if (createEvernote.NotebookGuid != null)
+					{
+						// The fetch selects the notebook if it exists now, or falls back to the
+						// default; without a token it returns early and the guid is kept.
+						UpdateNotebooksThreaded();
+					}
+					else
+					{
+						SelectedNotebook = GetDefaultNotebook();
+					}
+				}
 			}
 			else
 			{
-				// Fetched only when nothing is cached; the fetch returns early when no token is
+				// Fetched when nothing is cached; the fetch returns early when no token is
 				// stored yet.
 				UpdateNotebooksThreaded();
 			}
